On the Google Drive download page, clearing the remote path box and reopening the file picker loses the folder the user was just browsing. The picker should reopen in the folder of the last file picked there, so choosing a neighbouring file is quick. Cancelling must leave the box empty, and a new file browser should start fresh.

The picker callback hands the text of the remote path box straight to ShowFileDialog. While the box holds a path, the dialog has a starting point. Once the user empties the box to choose another file, the callback passes an empty string, and nothing on the page recalls where the previous file came from.

I want the page to keep the folder of the last picked file and use it only when the box is empty. Keeping the full file path would be simpler, but I don't know whether ShowFileDialog returns null or its starting path on cancel. If it returns the starting path, a cancel would look the same as picking that file again. A folder ending in a slash avoids this: getting it back means no file was chosen, so the callback can return the original text. The memory belongs to the page instance, not to a static field, because another command may use a different Drive account. For the same reason OnFileBrowserSet clears it.

Take a pick of "/Reports/May/a.csv", after which the box is cleared and the picker reopened. At present ShowFileDialog receives "". With the change it receives "/Reports/May/", and if that same string comes back, the box gets "" again. With "/Data/b.csv" in the box, the dialog still receives exactly that. A picked name without a slash, such as "a.csv", leaves no folder to remember, so the next empty box passes "" as it does now. A null or empty result is returned unchanged and does not overwrite the remembered folder.

ShowFileDialog probably accepts a folder as a starting point, but that needs checking by hand against a real Drive, along with what it returns on cancel. A test should pin down the starting path for an empty and a filled box, the empty box after a cancel, and the reset when the file browser is set.

@@ -33,13 +33,15 @@
         
         private bool _contentLoaded;
         
+        private string _lastRemoteFolder;
+        
         public GoogleDriveDownloadFilePage(Morph.CSContracts.Commands.GoogleDriveCommandDownloadFile command) : base(command) {
             this.InitializeComponent();
             this.RemotePathInput.HideListOption();
             this.RemotePathInput.ShowInputPicker(
                 Morph.Global.GetImageSource(ResourceStrings.ResolveString(548614978)),
                 ResourceStrings.ResolveString(548615025),
-                new System.Func<string, string>(path => this.ShowFileDialog(path, true, true)));
+                new System.Func<string, string>(this.PickRemoteFile));
             this.FileExistsOptionInput.SetEnumOptionsExcept<Morph.CSContracts.FileExistsOption>(null);
         }
         
@@ -74,6 +76,22 @@
         
         public override void OnFileBrowserSet() {
             this.RemotePathInput.SetInputDateMode(this.HasFileBrowser());
+            this._lastRemoteFolder = null;
+        }
+        
+        private string PickRemoteFile(string path) {
+            bool useLastFolder = string.IsNullOrEmpty(path) && this._lastRemoteFolder != null;
+            string start = useLastFolder ? this._lastRemoteFolder : path;
+            string picked = this.ShowFileDialog(start, true, true);
+            if (picked == start) {
+                // No other file was chosen: keep the input as it was, not the remembered folder.
+                return path;
+            }
+            if (!string.IsNullOrEmpty(picked)) {
+                int separator = picked.LastIndexOf('/');
+                this._lastRemoteFolder = separator >= 0 ? picked.Substring(0, separator + 1) : null;
+            }
+            return picked;
         }
         
         private Morph.CSContracts.TypifiedText GetRemotePath() {
